Rotating or flipping items with the toolbar buttons leaves the design looking unchanged to the editor. The connection lines of the turned or flipped item keep pointing where they used to meet. The design is also not marked as changed, so closing or unloading the editor after only such edits gives no save prompt, and the work is silently lost.

The R, H and V keys already redraw the lines and report the change. The toolbar buttons should finish rotate and flip edits in exactly the same way. Keyboard behaviour must stay as it is today.

I want the toolbar's rotate and flip buttons to end an edit the same way the keyboard does. Today `btnEditRotateRight_Click` and `btnEditRotateLeft_Click` only add or subtract 90 from each selected item's `RotationAngle` and call `AcceptRotationAngle`. `btnEditFlipHorizontal_Click` and `btnEditFlipVertical_Click` only toggle a flag. None of the four redraws connection lines or touches `IsChanged`. The keyboard path in `OnKeyDown` does both. After any handled key it calls `UpdateConnectionLines` on every item in `designer.DesignerItems` and then calls `designer.IsChanged()`. So the R, H and V keys work, but clicking the buttons that run the same handlers does not.

The cause is where the follow-up step lives. It sits at the end of the key handler rather than in the edit handlers, so any caller that is not a key press misses it. The arrange buttons nearby avoid the problem by setting `this.IsChanged = true` themselves. The rotate and flip buttons do not.

Here is an example. Take a single selected item at angle 0 with the design freshly loaded, so `IsChanged` is false. Clicking the rotate-right button sets the angle to 90. The lines attached to the item still end at the old positions, and `IsChanged` stays false. When the control unloads, no prompt appears and the next load shows the item back at 0. Pressing R instead gives 90, redrawn lines and a change reported to the designer. With the fix, both routes give 90, redrawn lines and `IsChanged` true, so unloading asks whether to save.

There are two ways to fix this. I could copy the redraw loop and `designer.IsChanged()` into each of the four button handlers. Or I could move that finishing step into one private method that every caller uses. I prefer the method. Four copies plus the keyboard block would be five places to keep in sync.

The method redraws every item's lines, calls `designer.IsChanged()`, and also sets `this.IsChanged = true` directly. The last part matches what the arrange handlers already do. It means the save prompt does not depend on whether the designer's own notification reaches `designer_DocumentIsChanged`, which is probably the case but is not something this control controls.

Moving the finishing step into the handlers means `OnKeyDown` must not run it a second time for R, H and V. Otherwise every keyboard rotation would redraw all lines twice. So I drop the trailing `if (e.Handled)` block. The arrow cases and the Delete case instead call the new method themselves, right after they act. That keeps what they do today: arrows move, then redraw and report, and Delete deletes, then redraws and reports. The R, H and V cases rely on their handlers.

Shift still does not set `Handled` and still never reaches a redraw. Its comment mentions "the redraw step below", which will no longer exist, so that comment needs rewording. The comment above Delete should also say that it redraws afterwards.

Some edge cases remain. With nothing selected, the toolbar buttons are disabled by `designer_SelectionChanged`. The keyboard only enters its switch with a selection or with Shift. So the new method is not reached with an empty selection, and it will not mark an untouched design as changed. Rotation angles still do not wrap, as the existing comments say, and I leave that alone. The toolbar Delete button also keeps its current behaviour, since it is outside this problem.

A test should check four things. Clicking each of the four buttons on a loaded design with one selected item sets `IsChanged` to true. Each click triggers one `UpdateConnectionLines` per item. Pressing R produces exactly one redraw per item, not two. Arrow keys still move the item by one unit and report the change.

@@ -279,6 +279,20 @@
                     ctrlCamera.ctrlRotationAngle.Value = item.RotationAngle;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finishes an edit that moves, turns or flips items: every item's connection lines are
+        /// redrawn, because a changed item changes where its lines meet, the designer is told of
+        /// the change and the design is marked changed so that unloading offers to save it.
+        /// </summary>
+        private void CompleteLayoutEdit()
+        {
+            foreach (DesignerItem item in this.designer.DesignerItems)
+                item.UpdateConnectionLines();
+
+            this.designer.IsChanged();
+            this.IsChanged = true;
         }
 
         private bool first = true;
@@ -605,6 +619,8 @@
                 item.RotationAngle += 90;
                 this.AcceptRotationAngle(item);
             }
+
+            this.CompleteLayoutEdit();
         }
 
         private void btnEditRotateLeft_Click(object sender, RoutedEventArgs e)
@@ -615,6 +631,8 @@
                 item.RotationAngle -= 90;
                 this.AcceptRotationAngle(item);
             }
+
+            this.CompleteLayoutEdit();
         }
 
         private void btnEditFlipHorizontal_Click(object sender, RoutedEventArgs e)
@@ -628,6 +646,8 @@
                 else 
                     item.FlipHorizontal = true;
             }
+
+            this.CompleteLayoutEdit();
         }
 
         private void btnEditFlipVertical_Click(object sender, RoutedEventArgs e)
@@ -640,6 +660,8 @@
                 else 
                     item.FlipVertical = true;
             }
+
+            this.CompleteLayoutEdit();
         }
 
 
@@ -713,26 +735,32 @@
                         moveVector.X -= 1;
                         foreach (DesignerItem item in this.designer.SelectedItems)
                             item.AddPosition(moveVector);
+                        this.CompleteLayoutEdit();
                         e.Handled = true;
                         break;
                     case Key.Right:
                         moveVector.X += 1;
                         foreach (DesignerItem item in this.designer.SelectedItems)
                             item.AddPosition(moveVector);
+                        this.CompleteLayoutEdit();
                         e.Handled = true;
                         break;
                     case Key.Up:
                         moveVector.Y -= 1;
                         foreach (DesignerItem item in this.designer.SelectedItems)
                             item.AddPosition(moveVector);
+                        this.CompleteLayoutEdit();
                         e.Handled = true;
                         break;
                     case Key.Down:
                         moveVector.Y += 1;
                         foreach (DesignerItem item in this.designer.SelectedItems)
                             item.AddPosition(moveVector);
+                        this.CompleteLayoutEdit();
                         e.Handled = true;
                         break;
+                    // The rotate and flip handlers redraw connection lines and mark the change
+                    // themselves, as they do for the toolbar buttons.
                     case Key.R:
                         this.btnEditRotateRight_Click(null, null);
                         e.Handled = true;
@@ -745,17 +773,19 @@
                         this.btnEditFlipVertical_Click(null, null);
                         e.Handled = true;
                         break;
-                    // The Delete key runs the same deletion as the Delete button.
+                    // The Delete key runs the same deletion as the Delete button and then redraws
+                    // the connection lines of the remaining items.
                     case Key.Delete:
                         this.btnEditDelete_Click(null, null);
+                        this.CompleteLayoutEdit();
                         e.Handled = true;
                         break;
 
                     case Key.LeftShift:
                     case Key.RightShift:
                         // While the designer is editable, Shift hides the adorners of every item,
-                        // not only the selected ones. It does not mark the event handled, so the
-                        // redraw step below is skipped.
+                        // not only the selected ones. It neither marks the event handled nor
+                        // redraws connection lines.
                         if (designer.IsEditable)
                         {
                             foreach (var item in designer.DesignerItems)
@@ -767,16 +797,6 @@
 
                     default:
                         break;
-                }
-                // After any handled key, every item's connection lines are redrawn, because a
-                // moved or rotated item changes where its lines meet; then designer.IsChanged() is
-                // called.
-                if (e.Handled)
-                {
-                    foreach (DesignerItem item in this.designer.DesignerItems)
-                        item.UpdateConnectionLines();
-
-                    this.designer.IsChanged();
                 }
             }
             base.OnPreviewKeyDown(e);
